When no directive names a code-behind type, the template kind is chosen from a file extension worked out by hand with index arithmetic. That is hard to read and treats a dotless name as its own extension. Use the platform's notion of an extension; a bare "aspx" should then count as having none.

When `baseTemplate` is still null, the fallback decides between `Page`, `MasterPage` and `UserControl` by taking `reader.Name`, finding the last dot, adding one, cutting the string there and lowering it. The reader has to rebuild the intent from the arithmetic, and the `+ 1` quietly does two jobs: it skips the dot when there is one, and it turns the -1 of a missing dot into 0, so the whole name passes for the extension.

`Path.GetExtension` says the same thing by name. It returns the extension with its leading dot, so the three `ASPXEXTENSION_` constants should carry the dot too. I prefer that to trimming the dot off the result, which would bring back a piece of the string handling I want to be rid of. `SEPARATOR_FILEEXTENSION` exists for this lookup and goes away with it. I keep the `switch` and the `ToLower` call, since neither is the awkward part. The comments that describe the compared value need to mention the dot.

For "Default.ASPX" the present expression finds the dot at index 7, cuts from 8 and lowers to "aspx", which gives a `Page`; the new one yields ".aspx" and also gives a `Page`. "Site.v2.master" goes from "master" to ".master" and stays a `MasterPage`. The difference is a name that is just "aspx": today it becomes "aspx" and a `Page`, afterwards the extension is the empty string, no case matches and `baseTemplate` is returned as null, like any unlisted extension. `reader.Name` probably carries a directory path, in which case even that file does not match today.

A test should pin the three known extensions in mixed case, a name with several dots, an unlisted extension and a name without any dot. Callers load controls through `directive.Src`, so ordinary names ending in ".ascx" must keep producing a `UserControl` when no code-behind is named.

@@ -33,12 +33,12 @@
         #region Constants
 
         /// <summary>
-        /// Compared in lower case with the file extension to pick a plain template when no
-        /// directive names a code-behind type.
-        /// </summary>
-        private const String ASPXEXTENSION_ASPX = "aspx";
-        private const String ASPXEXTENSION_ASCX = "ascx";
-        private const String ASPXEXTENSION_MASTER = "master";
+        /// Compared in lower case with the file extension, leading dot included, to pick a plain
+        /// template when no directive names a code-behind type.
+        /// </summary>
+        private const String ASPXEXTENSION_ASPX = ".aspx";
+        private const String ASPXEXTENSION_ASCX = ".ascx";
+        private const String ASPXEXTENSION_MASTER = ".master";
         private const String ASPXHEADER_ENABLEVIEWSTATE = "EnableViewState";
         private const String ASPXHEADER_INHERITS = "Inherits";
         private const String ASPXHEADER_MASTERPAGEFILE = "MasterPageFile";
@@ -55,7 +55,6 @@
         /// </summary>
         private const String OPENTAG_HEADER = "<%@ ";
         private const String OPENTAG_HTML = "<";
-        private const String SEPARATOR_FILEEXTENSION = ".";
         private const String SYMBOL_SHARP = "#";
         private const String TEXT_SHARP = "Sharp";
         private const String TRUE_LOWERCASE = "true";
@@ -216,10 +215,10 @@
             }
 
             // With no Inherits directive the extension picks a plain template: "Default.aspx"
-            // gives "aspx" and a Page; an unlisted extension returns null.
+            // gives ".aspx" and a Page; an unlisted or missing extension returns null.
             if (baseTemplate == null)
             {
-                switch (reader.Name.Substring(reader.Name.LastIndexOf(SEPARATOR_FILEEXTENSION) + 1).ToLower())
+                switch (Path.GetExtension(reader.Name).ToLower())
                 {
                     case ASPXEXTENSION_ASPX:
                         return new Page();
